After an update check, the panel lists each pending build only by version number. Nothing shows how large each package is or how much will be downloaded in total. The package sizes are already read for the release-notes dialog, but a user only sees them by opening each Details window. The download step then just says "Downloading updates...", with no count and no size.

Each listed build should show its size, and the list should end with a total of how many updates there are and their combined size. The downloading message should state the same count and size. This lets users judge a large download before they start it.

The file already has the size information. In CheckForUpdates, each entry of updateInfo.ReleasesToApply gets a TextBlock. Its first Run is built from rel.Version.Version Major, Minor and Build, followed by a trailing space and then a Details hyperlink. The size, rel.Filesize.BytesToString(), is computed in the same loop but only stored in rd.SizeInMB, so it appears only inside the ReleaseNotesDialog. UpdateNow sets autoUpdateStatusTextBlock.Text to the fixed string "Downloading updates..." just before mgr.DownloadReleases. That happens after "Update now" has been pressed, and by then the user has had no sight of the download size.

I want three visible results. Each build line carries its own size. One closing line in availableUpdatesStackPanel gives the count and the summed size. The download status text names that count and size. The closing line and the status text describe the same figures, so I put the wording in one small private helper that takes an UpdateInfo and returns text such as "1 update, " or "3 updates, " followed by the summed Filesize passed through BytesToString. Having one helper keeps the panel and the status bar from drifting apart.

I considered summing inside the loop where rd.SizeInMB is set. That would only cover CheckForUpdates, and UpdateNow has no loop of its own. Another option was to reuse rd.SizeInMB strings, but they are already formatted and cannot be added together. Summing the raw Filesize values as a long and formatting once is simpler. The per-line size uses rel.Filesize.BytesToString() directly, the same call that fills rd.SizeInMB. That call is already made in this loop, so the same extension works on the long total.

The null case in UpdateNow needs care. Its doc comment says availableUpdate can be null, and in that case reading ReleasesToApply throws inside the try so that the failure branch runs. The helper must not change that. It returns an empty string for a null result, a null list or an empty list, and UpdateNow then keeps the existing "Downloading updates..." text. The next line, mgr.DownloadReleases(availableUpdate.ReleasesToApply, ...), still throws the same way, and the catch stores UpdateFailed exactly as today. The helper never throws for these inputs, so the order of the failure path stays the same. The closing line in CheckForUpdates is only built inside the toUpd > 0 branch, so there it always has at least one release.

Here is an example. Suppose a check returns two releases, 1.4.2 with 5000000 bytes and 1.4.3 with 1000000 bytes. Today the panel shows "• DalviRia Build 1.4.2 Details" and "• DalviRia Build 1.4.3 Details", and pressing "Update now" shows "Downloading updates...". Afterwards each line reads "• DalviRia Build 1.4.2 (" plus BytesToString of 5000000 plus ") Details". A third line reads "Total: 2 updates, " plus BytesToString of 6000000 plus a period. The status reads "Downloading 2 updates, " plus the same size text plus "...". A single release gives "1 update" in both places instead of "1 updates".

The closing line is a plain TextBlock with the same Margin of 0, 10, 0, 10 as the release lines, so it sits in the same rhythm. It goes into availableUpdatesStackPanel before the button is relabelled. The existing Children.Clear() calls in UpdateNow, in both its success and failure branches, and at the start of CheckForUpdates already remove it along with the release lines. No extra cleanup is needed. Stored settings, AppUpdateStatus values and button captions stay as they are. Only the displayed texts change.

The CheckForUpdates summary currently says it renders one line per pending release. I am amending it to mention the size on each line and the closing total line, so the comment stays accurate. The inline comment about each entry becoming one line is still true, because the total line is extra and not one of the per-release lines.

A test should pin down the helper. A null UpdateInfo, and one with an empty ReleasesToApply, both give an empty string. One release gives the singular wording. Several releases give the plural count and the formatted sum of their Filesize values. On the UI side, a check that finds two releases should leave three children in availableUpdatesStackPanel, and UpdateNow with a null availableUpdate should still record UpdateFailed while leaving the generic downloading text in place.

@@ -80,7 +80,13 @@
                         IsCheckOrUpdateInProgress = true;
 
                         autoUpdateStatusProgressBar.Visibility = Visibility.Visible;
-                        autoUpdateStatusTextBlock.Text = "Downloading updates...";
+                        // The download text names how many releases are coming and their total
+                        // size. Without a stored result it keeps the generic wording, and the
+                        // download call below still fails into the catch as before.
+                        var downloadSummary = DescribeReleasesToApply(availableUpdate);
+                        autoUpdateStatusTextBlock.Text = string.IsNullOrEmpty(downloadSummary)
+                            ? "Downloading updates..."
+                            : "Downloading " + downloadSummary + "...";
                         // RefreshAutoUpdateProgress receives download progress. The bar is then
                         // reset to 0 so the apply phase does not start from the download's last
                         // value.
@@ -149,8 +155,9 @@
             }
         }
         /// <summary>
-        /// Queries the update feed and renders one line per pending release into
-        /// availableUpdatesStackPanel. Three outcomes are stored. A null result means UpToDate. A
+        /// Queries the update feed and renders one line per pending release, with its size,
+        /// followed by one line with the combined count and size, into availableUpdatesStackPanel.
+        /// Three outcomes are stored. A null result means UpToDate. A
         /// result with zero ReleasesToApply is stored as UpdateInstalled and clears
         /// availableUpdate. One or more releases store UpdatesAvailable, keep the result in
         /// availableUpdate for UpdateNow, and relabel the button. Each branch after the early
@@ -233,7 +240,8 @@
                                     Run run1 = new Run("• DalviRia Build "
                                         + rel.Version.Version.Major.ToString() + "."
                                         + rel.Version.Version.Minor.ToString() + "."
-                                        + rel.Version.Version.Build.ToString() + " ");
+                                        + rel.Version.Version.Build.ToString() + " ("
+                                        + rel.Filesize.BytesToString() + ") ");
                                     txt.Inlines.Clear();
                                     txt.Inlines.Add(run1);
 
@@ -287,6 +295,13 @@
                                     txt.Margin = new Thickness(0, 10, 0, 10);
                                     availableUpdatesStackPanel.Children.Add(txt);
                                 }
+                                // A closing line sums up the releases listed above, so the whole
+                                // download can be judged before choosing to update.
+                                TextBlock totalTxt = new TextBlock();
+                                totalTxt.Text = "Total: " + DescribeReleasesToApply(updateInfo) + ".";
+                                totalTxt.Margin = new Thickness(0, 10, 0, 10);
+                                availableUpdatesStackPanel.Children.Add(totalTxt);
+
                                 // The relabeled button and the stored availableUpdate together
                                 // move the flow to the install step, since UpdateNow reads
                                 // availableUpdate.
@@ -360,6 +375,20 @@
 			string s4 = s3.Replace("</p>\n\n", string.Empty);
 			return s4;
 		}
+		/// <summary>
+		/// Describes the releases in an update result as a count and their combined size, such as
+		/// 1 update or 3 updates followed by the summed Filesize. Returns an empty string when
+		/// there is no result or no releases, so callers can fall back to generic text.
+		/// </summary>
+		private string DescribeReleasesToApply(UpdateInfo updateInfo)
+		{
+			if (updateInfo == null || updateInfo.ReleasesToApply == null || updateInfo.ReleasesToApply.Count == 0)
+				return string.Empty;
+			int count = updateInfo.ReleasesToApply.Count;
+			long totalBytes = updateInfo.ReleasesToApply.Sum(r => r.Filesize);
+			string countText = count == 1 ? "1 update" : count + " updates";
+			return countText + ", " + totalBytes.BytesToString();
+		}
         private void optionsMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ShowApplicationOptionsMenuPane();
